A ticket history line carries a log time and a signed amount, but there is no way to ask a set of lines what they add up to. Any screen that wants to show how many tickets came in and how many went out over a day or a month has to work out the range test and the sign handling for itself. We want ticket history to give, for a chosen span of log time, the additions and the deductions separately, along with how many lines were counted. Adjacent spans must never count a line twice, and what is sent over the network must stay exactly as it is.

P_Ticket_History is at present a pure carrier. It holds log_time, the title code, the content and ticket_amount, and beyond that it only reads, writes and compares them. Apart from comparing one line with another, nothing in it answers a question about more than one line. The comment on ticket_amount says the value can be negative, so the sign is part of the data, yet no member interprets it. Whoever shows a summary has to know that rule and apply it by hand.

The natural input already exists in the program: the ticket history message keeps its lines as a List of lcs.P_Ticket_History in a field called datas. A calculation that accepts that list directly therefore fits the way the lines are held after they arrive. It does mean this file needs System.Collections.Generic, since it only imports System, System.Collections and hs_network today.

I want the arithmetic next to the fields it depends on, not in a screen. The sign convention and the raw form of log_time both belong to this class, and two screens that each write the loop could easily disagree on whether the end of a month is included. A separate helper class would work too, but it would split the meaning of ticket_amount across two places. Sending totals from the other end is out of the question, because it would change the layout that both ends must share.

The core is a static method, sum_period, which takes the list and two bounds, hands back two totals and returns the number of lines counted. It rests on two small members. is_deduction is true when ticket_amount is below zero, and is_in_period tests log_time against the bounds. Having them as members lets a screen colour or filter a single line by the same rules that the totals use. None of them adds a stored field, so there is nothing new to put on the wire, and the header comment should say that the totals are local.

The range is half-open: the begin bound is included and the end bound is not. With both ends included, a line stamped exactly at midnight would land in two neighbouring days and the daily figures would no longer add up to the monthly one. The bounds are compared with log_time as plain Int64 values, with no conversion to a date, because these lines do not state the unit. The comment on log_time should tell callers to pass bounds in the same unit. A caller who wants everything stamped before Int64.MaxValue can pass Int64.MinValue and Int64.MaxValue.

I keep the deduction total negative instead of turning it into a positive number. The two totals then simply add up to the net change, and there is no negation that could go wrong for the smallest Int64. A screen that prefers to show the figure without its sign can do that when formatting. I also stay with neutral wording, additions and deductions, because a negative amount is probably a ticket being used, but it could also be a correction or an expiry. The title code is presumably what tells those apart, and that is for the caller to look at.

Take three lines with log times 100, 200 and 300 and amounts 5, -3 and 2. Today the class offers those six numbers and nothing more. With the new method and a span from 100 to 300, the first two lines count and the third does not, so the additions are 5, the deductions are -3 and the returned count is 2. The next span, from 300 to 400, gives 2, 0 and a count of 1. Across both spans the additions come to 7 and the deductions to -3, which is what a single span from 100 to 400 gives.

A few edges need a settled answer. A null list gives zero for both totals and a count of zero, which is the same answer as an empty list, so a screen opened before any history arrives has something to show. A null element is skipped and not counted. A line whose amount is zero is not a deduction; it leaves both totals alone but is counted, since it is still a line in the period. If begin is equal to or later than end, no line can match and everything is zero. I leave overflow of the totals to ordinary Int64 arithmetic, as ticket amounts should be nowhere near that limit.

A test should pin down the boundary first: a line exactly at begin is in, and a line exactly at end is out. After that come the 100, 200 and 300 example with its two adjoining spans, a zero amount, and the null list. It is also worth writing one line to a buffer and checking that the bytes match what the current class produces, because an unchanged layout is the one promise here that the other end relies on.

@@ -2,10 +2,12 @@
  * Serializes one ticket history line with the same layout as P_TDollar_History: a log time, a
  * plain-string title code, wide-string content and a 64-bit amount. ReadContent and WriteContent
  * process these in one shared order and return false at the first failure. is_same compares all
- * four fields.
+ * four fields. sum_period totals the amounts of a list of lines over a span of log time, keeping
+ * additions and deductions apart; it is a local calculation and none of it is serialized.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using hs_network;
 
 namespace RALVEREL
@@ -14,6 +16,10 @@
     {
         public class P_Ticket_History : pk_encoder                                 // tag_323_P_Ticket_History
         {
+            /// <summary>
+            /// Held as the raw time value. Bounds passed to is_in_period and sum_period must be in
+            /// the same unit.
+            /// </summary>
             public Int64 log_time;
             public string title_multi_lang_code;
             public string content;
@@ -24,10 +30,23 @@
             public Int64 ticket_amount;
 
             /// <summary>
+            /// True when the line takes tickets away. A zero amount is not a deduction.
+            /// </summary>
+            public bool is_deduction { get { return ticket_amount < 0; } }
+
+            /// <summary>
             /// Both strings start empty rather than null, so an unread entry compares with empty
             /// text.
             /// </summary>
             public P_Ticket_History() { _pk_type = _e_packet_type.info; title_multi_lang_code = ""; content = ""; }
+
+            /// <summary>
+            /// begin_ is included and end_ is not, so a line never falls into two adjacent periods.
+            /// </summary>
+            public bool is_in_period( Int64 begin_, Int64 end_ )
+            {
+                return begin_ <= log_time && log_time < end_;
+            }
 
             #region override
             public override bool ReadContent( byte[] buf_, ref int idx_ )
@@ -63,6 +82,32 @@
             #endregion
 
             /// <summary>
+            /// Totals the lines of datas_ that lie in the period and returns how many were counted.
+            /// minus_ stays zero or negative, so plus_ + minus_ is the net change. A null list
+            /// gives zero everywhere, and null entries are skipped.
+            /// </summary>
+            public static int sum_period( List<P_Ticket_History> datas_, Int64 begin_, Int64 end_, out Int64 plus_, out Int64 minus_ )
+            {
+                plus_ = 0;
+                minus_ = 0;
+                if ( datas_ == null )
+                    return 0;
+
+                int count = 0;
+                foreach ( P_Ticket_History data in datas_ )
+                {
+                    if ( data == null || !data.is_in_period( begin_, end_ ) )
+                        continue;
+                    if ( data.is_deduction )
+                        minus_ += data.ticket_amount;
+                    else
+                        plus_ += data.ticket_amount;
+                    ++count;
+                }
+                return count;
+            }
+
+            /// <summary>
             /// Returns false for a null rh_ or at the first of the four fields that differs,
             /// comparing strings case-sensitively.
             /// </summary>
